When an invoice has a line group without a sales account, or has no lines at all, the A3 export reports an error but still keeps whatever records it had already built for that invoice. A3 can then receive a document whose header does not match its lines. Whoever builds the export should be able to ask for complete invoices only: an invoice that cannot be written in full contributes nothing, and the messages say it was left out. This must be opt-in, so existing exports come out exactly as they do today.

MontarArchivo treats a rejected line group as a local problem. When a group has no Cuenta_contable it adds an error and moves on to the next group, and the comment there says that the other groups of the same invoice are still written. An invoice with no lines fares similarly: it is rejected, but its header record is already in ListRegistros by then, and nothing takes it back out. The result carries an error, yet the list still holds part of a document.

That matters because a partial invoice is worse than a missing one. A missing invoice can be corrected and exported again; a partial one, if someone imports it, probably has to be found and undone in the accounting program first. The method's own summary admits that records for groups that passed stay in the list, so this is the present contract and not an accident. I therefore want a way to ask for the stricter behaviour without changing it for everyone.

The natural home for the choice is the constructor. ContabilizarConFechaFactura already arrives there as a boolean that shapes the export, and vencimientosCobro is already an optional argument. A further optional soloFacturasCompletas, false by default, fits beside them. The day-closing view model passes five arguments and the integration tests pass four, so both keep compiling and keep the lenient behaviour. Turning the option on from a screen is a separate decision.

I considered checking every invoice before building anything for it. That would mean either repeating the line conditions and their messages in a second place or moving the grouping above the header, and the two sets of checks could drift apart later. Remembering where the invoice starts in ListRegistros and cutting the list back to that point is smaller and covers every partial state with one mechanism. Building into a temporary list would also work, but every place that adds records, including the code that receives the list for collections, would have to be pointed at it.

The starting position has to be taken at the very top of the loop body, before any check on the invoice. If I took it just before the header, an exception raised while checking the next invoice would find the position of the previous one, and the cut would throw away a document that was complete. The variable itself must live outside the try, because the catch needs it too.

Inside the group loop I only set a flag and let the loop carry on. Leaving at the first bad group would hide the errors of the later ones, and the user would have to fix and export again to discover each. Once all groups have been visited, a flagged invoice under the strict option is cut out and skipped. That happens before the second-reference record and before the collections, so neither can be left pointing at a document that is not there. The invoice with no lines is handled where it is detected, since it never reaches the group loop.

Take invoice A 123 with two line groups, the first on account 7000001 and the second with no account. Under the present lines, ListRegistros ends up with its header and the first group's record, and there is one error about the missing account. With the strict option it ends up with no records for that invoice and two errors: the same one, then "La factura A123 se ha excluido completa del fichero de integración." If instead A 123 has no lines, the present lines leave a lone header behind, while the strict option leaves nothing and adds the same second message.

The extra message is needed because the existing account error names the article and the invoice but does not say what became of the rest of the document. Estado stays false in these cases, since the invoice was rejected either way. Problems in collection records are a different matter: they are reported into the same result by other code, and I leave them outside the definition of a complete invoice, saying so in the summary so nobody expects otherwise.

Exceptions are the remaining way to leave half a document. The catch records the exception and marks the result as failed, while everything built before it stays. With the strict option the catch also cuts back to the start of the invoice in progress, and earlier invoices survive. I add no exclusion message there, because the invoice variable is out of scope and the exception already explains the failure.

Tests should pin down both modes on the same data. With the default, the mixed invoice must still give two records and a single error. With the option on, it must give none, while a complete invoice before it and another after it keep all of theirs in order. A case with no lines, and one with two bad groups that checks both account errors still appear, would cover the rest.

@@ -71,23 +71,34 @@
         /// Set by GeneraFicheroA3 to the full path of the file it writes.
         /// </summary>
         public string FilePath;
-        public ASCIIDocA3Behavior(List<IntegracionFicheroCabeceraDTO> dataSourceListaDocs, string codigoEmpresaA3, bool contabilizarConFechaFactura, DateTime? fechaAsientoManual, List<DTO_INT_CAB> vencimientosCobro = null)
+        /// <summary>
+        /// When true, an invoice whose header and lines cannot all be written leaves no records in
+        /// ListRegistros. When false, the records that could be built are kept.
+        /// </summary>
+        private readonly bool SoloFacturasCompletas;
+        public ASCIIDocA3Behavior(List<IntegracionFicheroCabeceraDTO> dataSourceListaDocs, string codigoEmpresaA3, bool contabilizarConFechaFactura, DateTime? fechaAsientoManual, List<DTO_INT_CAB> vencimientosCobro = null, bool soloFacturasCompletas = false)
         {
             DataSource = dataSourceListaDocs;
             CodigoEmpresaA3 = codigoEmpresaA3;
             ContabilizarConFechaFactura = contabilizarConFechaFactura;
             FechaAsientoManual = fechaAsientoManual;
             VencimientosCobro = vencimientosCobro;
+            SoloFacturasCompletas = soloFacturasCompletas;
         }
 
         /// <summary>
         /// Returns an ObjGlobal whose Estado is false if any invoice or line was rejected. Records
-        /// for the invoices and groups that passed are still left in ListRegistros.
+        /// for the invoices and groups that passed are still left in ListRegistros, unless
+        /// SoloFacturasCompletas is set: then an invoice with a rejected group, or without lines,
+        /// is taken out whole, together with its references and collections. An error in a
+        /// collection record alone does not exclude its invoice.
         /// </summary>
         public ObjGlobal MontarArchivo()
         {
             ObjGlobal retVal = new ObjGlobal();
             retVal.Estado = true;
+            // Position in ListRegistros of the first record of the invoice being processed.
+            int inicioFactura = 0;
             // Clearing first keeps repeated calls from piling records from earlier runs into the
             // same list.
             ListRegistros.Clear();
@@ -103,6 +114,11 @@
 
                 foreach (var doc in DataSource.OrderBy(x => x.Serie).ThenBy(x => x.Numero))
                 {
+                    // Taken before any check, so that an exception in this invoice never removes
+                    // the records of the previous one.
+                    inicioFactura = ListRegistros.Count;
+                    bool facturaIncompleta = false;
+
                     // A TPV summary invoice with its own TPV customer account uses that account;
                     // any other invoice uses the person's account.
                     string cuentaCliente = doc.Factura_resumen_tpv.ToBool() && doc.Cuenta_contable_cliente_tpv.HasValue() ? doc.Cuenta_contable_cliente_tpv : doc.Cuenta_contable_persona;
@@ -172,10 +188,12 @@
                     // counted once. It then groups those lines by sales account and the VAT,
                     // surcharge and IRPF rates and accounts. An invoice with no lines is rejected
                     // before any line record is written, but its header record is already in
-                    // ListRegistros.
+                    // ListRegistros; SoloFacturasCompletas takes it out again.
                     if (!grupos.Any())
                     {
                         retVal.LiteralList.AddError($"La factura {doc.Serie}{doc.Numero} no tiene líneas para integrar.");
+                        if (SoloFacturasCompletas)
+                            ExcluirFactura(doc, inicioFactura, retVal);
                         continue;
                     }
 
@@ -185,9 +203,11 @@
                     {
                         indiceGrupo++;
                         // A group without a sales account is rejected with an error, but the other
-                        // groups of the same invoice are still written.
+                        // groups of the same invoice are still processed, so that all their errors
+                        // are reported. SoloFacturasCompletas is applied after the last group.
                         if (!grupoLinea.Key.Cuenta_contable.HasValue())
                         {
+                            facturaIncompleta = true;
                             retVal.LiteralList.AddError($"Cuenta contable de ventas inexistente en líneas de la factura {doc.Serie}{doc.Numero} (artículo {grupoLinea.First().Articulo}).");
                             continue;
                         }
@@ -232,6 +252,14 @@
                         ListRegistros.Add(line.ToString());
                     }
 
+                    // Skipping here also leaves out the second references and the collections of
+                    // the excluded invoice.
+                    if (SoloFacturasCompletas && facturaIncompleta)
+                    {
+                        ExcluirFactura(doc, inicioFactura, retVal);
+                        continue;
+                    }
+
                     // --- rectificativa y/o factura simplificada integrada en serie de tiquets: segundas referencias de documento ---
                     if (rectificativa || facturaSimplificadaTiquets)
                     {
@@ -281,11 +309,29 @@
             }
             catch (Exception ex)
             {
-                // An exception stops processing; records built before it stay in ListRegistros.
+                // An exception stops processing; records built before it stay in ListRegistros,
+                // except those of the unfinished invoice when SoloFacturasCompletas is set.
+                if (SoloFacturasCompletas)
+                    QuitarRegistrosDesde(inicioFactura);
                 retVal.AddException(ex);
                 retVal.Estado = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes the records already built for an invoice, which start at position inicio, and
+        /// reports that the whole invoice was left out.
+        /// </summary>
+        private void ExcluirFactura(IntegracionFicheroCabeceraDTO doc, int inicio, ObjGlobal retVal)
+        {
+            QuitarRegistrosDesde(inicio);
+            retVal.LiteralList.AddError($"La factura {doc.Serie}{doc.Numero} se ha excluido completa del fichero de integración.");
+        }
+
+        private void QuitarRegistrosDesde(int inicio)
+        {
+            ListRegistros.RemoveRange(inicio, ListRegistros.Count - inicio);
         }
 
         //Método que crea el fichero SUENLACE.DAT
